When a stored configuration value cannot be converted for display, the configuration grid fails with a bare conversion error. That happens for a DeviceParameter3 value outside the byte range, an empty database field, or a flag value too large for 16 bits. Nothing says which field, caption or row was being built, so a bad record has to be hunted down by hand. Such a failure should leave an error in the application's trace output naming the field, caption, grid row, offending value and its type. Values that convert must display as today, and the same exceptions must still reach the callers.

The grid rows that need a narrower number than the one stored all go through a bare Convert call. The two DeviceParameter3ISO branches pass the value through Convert.ToByte before turning it into a hex string, and the two flag rows pass theirs through Convert.ToInt16 before testing the mask. The comments beside these calls already admit that the conversions throw for values out of range and for DBNull. What they throw, however, is the stock framework exception, which knows only the target type.

That is the real gap. An OverflowException from Convert says that a value was too large or too small for an unsigned byte, and an InvalidCastException says that DBNull cannot be cast. Neither carries szColumn, szText or the value itself. By contrast, a wrong column name in dr[szColumn] raises an exception that does name the column, so the data errors are the ones that leave a maintainer guessing. The configuration view adds a great many rows in sequence, and a stack trace ending in AddToRow or AddBooleanRow narrows things down very little.

Take a DeviceParameter3 field holding 300, shown through the ISO variant. Under the present lines Convert.ToByte(300) throws an OverflowException and that is all anyone learns. Under the new lines the same exception leaves the method, but first an error goes to the trace output saying that field 'DeviceParameter3', with its caption and grid row, cannot be shown as Byte because of value '300' of type Int32, if the column is an Int32 one. A value of 16 takes the same path as before: the conversion returns the byte 16, the hex helper receives it, and nothing is traced.

The flag rows follow the same pattern. A value of 6 still converts to 6 and the mask test is untouched. A value of 40000 is beyond 32767, so it throws today and still throws afterwards, now with a trace line that mentions Int16 and the value. The caption matters here as much as the field name, because DebugMode is added several times with the masks 1, 2 and 8, each under a label passed by the caller. The field name alone would not say which of those rows was being built.

I want the exception to carry on unchanged. Swallowing it and leaving the cell empty would keep the grid alive, but it would also hide a damaged record in a view people use to edit configuration, and that is a change of behaviour rather than a diagnostic. Wrapping it in a new exception with a better message is tempting too, yet any caller that catches OverflowException or FormatException would stop matching. So the new code traces and then uses a plain throw, which keeps the exception object, its type and its message.

Four try blocks written out in place would bury the short conversion lines and invite four slightly different messages. Two small converters, ToByteTraced and ToInt16Traced, keep each call site to one expression, and both report through TraceConversionFailure, so the wording lives in one spot. They are static because they need nothing from the grid; the caption, field name and row number are handed in by the methods that already hold them. The byte result goes straight to MakeHexStringFromValue, so the argument type there is still byte, and the short widens to the int that iZielWert already is.

DBNull deserves care in the message. It prints as an empty string, so a text like value '' could mean an empty database field or an empty string, and those have different causes. Adding the type name settles it: one reads DBNull and the other String. A plain null does not reach the failure path, since Convert.ToByte returns 0 for it and the flag rows test for null beforehand, but the reporting method still copes with it, because a diagnostic that fails itself would mask the original error.

The ISO branches rename szColumn to DeviceParameter3 before converting, so that is the name the trace shows. I think that is the right one, because it is the field somebody has to look up in the stored data. The caption covers the rest of the context.

For output I use System.Diagnostics.Trace with its full name, so no new import is needed and no other type called Trace can get in the way. TraceError is compiled in only when TRACE is defined, which is the usual project default but should still be checked for the release build. Where the text ends up depends on the configured listeners, and the program may have its own log that a listener could feed.

A test should attach a listener and build a DeviceParameter3ISO row with 300 and with DBNull, checking that one error naming the field, caption and value type appears and that OverflowException and InvalidCastException respectively still come out. Similar cases with 40000 and the text "abc" cover the flag rows, the latter giving a FormatException. Valid inputs such as 16 for the hex row and 6 with mask 0x04 should leave the trace silent and display as they do now, and a null passed to the object overload should still show the hex string for zero.

@@ -24,6 +24,55 @@
 	{
 		#region privates
 
+		/// <summary>
+		/// Converts a field value like Convert.ToByte does, so null gives 0. A failure is traced
+		/// with the row it belongs to, and the same exception then goes on to the caller.
+		/// </summary>
+		private static byte ToByteTraced(object value, String szText, String szColumn, int rowNo)
+		{
+			try
+			{
+				return Convert.ToByte(value);
+			}
+			catch(Exception ex)
+			{
+				TraceConversionFailure("Byte", value, szText, szColumn, rowNo, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Converts a flag value like Convert.ToInt16 does. A failure is traced with the row it
+		/// belongs to, and the same exception then goes on to the caller.
+		/// </summary>
+		private static short ToInt16Traced(object value, String szText, String szColumn, int rowNo)
+		{
+			try
+			{
+				return Convert.ToInt16(value);
+			}
+			catch(Exception ex)
+			{
+				TraceConversionFailure("Int16", value, szText, szColumn, rowNo, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one error to the trace output that names the field, its caption, the grid row and
+		/// the value that could not be converted to szTarget.
+		/// </summary>
+		private static void TraceConversionFailure(String szTarget, object value, String szText, String szColumn, int rowNo, Exception ex)
+		{
+			// An empty database field is DBNull and prints as an empty string; the type name tells
+			// it apart from an empty text.
+			String szType = (value == null) ? "null" : value.GetType().Name;
+
+			System.Diagnostics.Trace.TraceError(
+				"ConfigFG: field '{0}' (caption '{1}', grid row {2}) cannot be shown as {3}: value '{4}' of type {5}, {6}: {7}",
+				szColumn, szText, rowNo, szTarget, value, szType, ex.GetType().Name, ex.Message);
+		}
+
 
 		/// <summary>
 		/// Appends a read-only outline node whose outline depth is level, so level 0 sits above
@@ -74,7 +123,7 @@
 				// szColumn keeps the plain name afterwards.
 				szColumn = "DeviceParameter3";				
 				zielWert = dr[szColumn];
-				zielWert = TordeVel.UTILS.MakeHexStringFromValue((byte)Convert.ToByte(zielWert));
+				zielWert = TordeVel.UTILS.MakeHexStringFromValue(ToByteTraced(zielWert, szText, szColumn, rowNo));
 			}
 			else if(szColumn == "DeviceParameter1")
 			{
@@ -151,7 +200,7 @@
 				zielWert = value;
 				// Convert.ToByte returns 0 for null, so a null value here is shown as the hex
 				// string for zero instead of an empty cell.
-				zielWert = TordeVel.UTILS.MakeHexStringFromValue((byte)Convert.ToByte(zielWert));
+				zielWert = TordeVel.UTILS.MakeHexStringFromValue(ToByteTraced(zielWert, szText, szColumn, rowNo));
 			}
 			else if(szColumn == "DeviceParameter1")
 			{
@@ -212,7 +261,7 @@
 				// Convert.ToInt16 throws for values outside -32768..32767 and for a DBNull field.
 				// A nonzero result of the AND counts as set, so with mask 0x01 a value of 5 is
 				// checked and 4 is not.
-				int iZielWert		= Convert.ToInt16(zielWert);
+				int iZielWert		= ToInt16Traced(zielWert, szText, szColumn, rowNo);
 				CellRange myRange	= c1FG.GetCellRange(rowNo,1,rowNo,1);
 				myRange.UserData	= szColumn;
 				
@@ -240,7 +289,7 @@
 			{
 				// Convert.ToInt16 also parses a numeric string, so "6" with mask 0x04 is checked
 				// like the number 6.
-				int iZielWert		= Convert.ToInt16(zielWert);
+				int iZielWert		= ToInt16Traced(zielWert, szText, szColumn, rowNo);
 				CellRange myRange	= c1FG.GetCellRange(rowNo,1,rowNo,1);
 				myRange.UserData	= szColumn;
 
